In the prediction replay gizmos, the player's weapon ray turns red whenever the AI's hit flag is set, even if the player's own flag is not. Each ray should reflect only its own side's flag, so that a replayed frame shows correctly which side registered a hit.

The gizmo code sets the colour to green once, switches it to red if IsAIHit is set, and draws the AI ray. It then checks IsPlrHit, which can only set red again, and draws the player ray. Gizmos.color is state that persists between draw calls, and nothing puts it back to green between the two lines. The player ray therefore inherits whatever the AI ray left behind.

Take a frame with IsAIHit true and IsPlrHit false. Today both lines come out red, exactly as they do when both flags are true, so the two cases cannot be told apart in the scene view. With the colour chosen per ray, the AI line is red and the player line green. The mirrored frame, IsAIHit false and IsPlrHit true, already gives a green AI line and a red player line, and that stays the same. Only the AI-only hit changes its look.

The smallest cure would be a second assignment of green before the player check. I prefer one small helper that takes the ray, its length and its flag, and always sets the colour before drawing. The two rays follow the same rule and differ only in those three values, and with the colour picked inside the helper neither draw depends on the order of the calls. The lengths stay at 0.9 for the AI and 1.1 for the player, and the AI ray is still drawn first. I keep the existing pairing of each flag with its own side's weapon, since the present checks already express it.

The comment on the flags speaks of the gizmo colour as if there were one shared by both, so I want it to say that each flag governs its own ray. The public fields keep their names and types, so recorded entries are unaffected. A check should step through all four flag combinations and pin down the AI-only case in particular, because it is the one that misleads today.

@@ -39,7 +39,7 @@
         public Ray AIWeapon;
 
         /// <summary>
-        /// A set flag switches the gizmo colour from green to red.
+        /// Each flag colours only its own side's weapon ray: red when set, green otherwise.
         /// </summary>
         public bool IsPlrHit;
         public bool IsAIHit;
@@ -122,15 +122,18 @@
             {
                 this.DebugFrameVisualize = Mathf.Clamp(this.DebugFrameVisualize, 0, Data.Count - 1);
                 AIPredictionDebugContainer container = Data[DebugFrameVisualize];
-                Gizmos.color = Color.green;
-                if (container.IsAIHit)
-                    Gizmos.color = Color.red;
-                Gizmos.DrawLine(container.AIWeapon.origin, container.AIWeapon.GetPoint(0.9f));
+                DrawWeaponRay(container.AIWeapon, 0.9f, container.IsAIHit);
+                DrawWeaponRay(container.PlrWeapon, 1.1f, container.IsPlrHit);
+            }
+        }
 
-                if (container.IsPlrHit)
-                    Gizmos.color = Color.red;
-                Gizmos.DrawLine(container.PlrWeapon.origin, container.PlrWeapon.GetPoint(1.1f));
-            }
+        /// <summary>
+        /// Sets the colour for every ray, because Gizmos.color keeps its value between draw calls.
+        /// </summary>
+        private static void DrawWeaponRay(Ray weapon, float length, bool isHit)
+        {
+            Gizmos.color = isHit ? Color.red : Color.green;
+            Gizmos.DrawLine(weapon.origin, weapon.GetPoint(length));
         }
 
         /// <summary>
